Pressing Send freezes the whole window until every recipient has been tried. Each recipient needs a name lookup and a network call, so a long list or an unreachable machine can hang the form for a long time. During that time the "Please wait" label and the result lines do not even repaint.

Sending should run in the background. Each recipient's result should appear on the message board as soon as it is known, and the label should show how far the batch has got and, at the end, how many recipients were reached.

While a batch is running:
- Send and Schedule should be unavailable.
- The message board should be locked.
- Closing should be refused.

The log lines should stay exactly as they are today.

Today lbtnSend_Click does all the work on the form's own thread. It sets lblMsg.Text and then calls msgSender with the message text. msgSender loops over listSelectedCom and calls lobjSender.Send for each entry, appending a result line to ltxtMesg after each one. When the loop returns, the click handler clears the recipient list and appends lstrLogData to the log. Send resolves the host name with Dns.Resolve and then makes the blocking native NetMessageBufferSend call. Every one of those waits happens inside a click handler, so the message loop is stalled for the entire batch. The label text set at the start is usually never painted, the result lines appear all at once at the end, and the window cannot be moved or minimized meanwhile.

The cause is simply where the loop runs, and the fix is to move it onto a worker thread. The file already has a model for this: Form1_Load starts loadData on a Thread and pushes each list item back to the form with Invoke and an anonymous MethodInvoker. I follow the same pattern rather than introducing a different threading mechanism. That means a plain Thread started from the click handler, with every control change marshalled back through Invoke or BeginInvoke.

The worker must not read listSelectedCom, because it is a control and the user may change it during the batch. So the click handler copies the entries into a string array before anything else happens. The current behaviour already empties the recipient list after every send, whatever the results. Doing the clear right after the copy keeps that rule. It also means anything the user adds while the batch runs belongs to the next send instead of being wiped when this one finishes. The message text is likewise captured into a local at click time, so later typing cannot change what goes out.

msgSender keeps its name and its loop, but it now takes the message, the copied entries, and two ref parameters. One collects this batch's log lines and the other counts the recipients reached. The board and log texts stay character for character: "Message Sent to ", "Faild to send to ", "Message Sent to :" and "Fail to sent to :", with the same time stamps and "***" markers. The stored log format does not change. Instead of touching ltxtMesg directly, each iteration hands its board line to reportProgress. reportProgress uses Invoke to append the line and to set lblMsg to "Messages sending.. n of total done. Please wait". The no-op mesg.Replace line stays; changing what gets sent is not part of this work.

The thread body is a separate method, sendBatch, and it wraps msgSender in try, catch and finally. This matters more than it would on the form thread. An exception that escapes a worker thread ends the process, whereas today the same exception on the form thread reaches the usual WinForms error handling. lobjSender is only created at the end of loadData, and the native call sits outside Send's own try, so an exception is possible. The catch records "Sending stopped : " with the message and a time stamp in the batch log, and puts a matching line on the board. The ref parameters mean the lines for recipients already handled are not lost.

The finally always hands the batch back to the form thread, and it uses BeginInvoke rather than Invoke for that. The worker has nothing left to do, and BeginInvoke also means that if writing the log throws, the exception surfaces on the form's thread as it does today. Otherwise it would be thrown back into the worker.

finishSending runs on the form thread. It sets lstrLogData to the batch lines, which keeps the existing rule that the append does not repeat the startup text, and calls updateLogs(lstrLogData) as before. In a finally, it unlocks the controls and sets lblMsg to "Messages sent to x of y buddies." Today the label is left reading "Please wait" after the batch is done, which was misleading.

Locking is gathered into setSendingState, which sets lbolSending and toggles a few controls:
- lbtnSend is disabled.
- lbtnShedule is disabled, because lbtnShedule_Click reads ltxtMesg.Text as the message, and during a batch the board holds result lines instead.
- ltxtMesg is made ReadOnly; AppendText still works on a read-only box.

lbolSending is only read and written on the form thread. The click handler also returns early when it is set, because a click queued before the button was disabled can still arrive.

Closing needs attention. If the form closed mid-batch, the worker's next Invoke would target a disposed control, and the log would never be written. Form1_Closing therefore checks lbolSending first. If it is set, it explains that messages are still being sent, sets e.Cancel and returns before the unsaved-list question. lbtnExit_Click goes through Close, so it is covered too.

I mark the thread IsBackground. Because closing is refused, this does not cut batches short in normal use, and a stray thread cannot keep the process alive. The MessageBox in the closing handler pumps messages, so a pending Invoke from the worker proceeds while it is shown, and there is no deadlock.

The "Clear" link on the message board would wipe result lines mid-batch, so while sending it only explains that the board can be cleared afterwards. The hover help for Send and for the message board is updated to describe the background behaviour and the lock. These are the only visible text additions besides the progress, summary, stop and closing messages.

Example with entries "Reception:PC12", "Lab:PC3" and "Boss:PC7", where PC3 cannot be resolved. Today the window hangs until all three are tried, then the board shows three lines at once and the label still says "Please wait". With the change, the label reads "Messages sending.. 1 of 3 done. Please wait" as soon as PC12 answers, with "Message Sent to Reception:PC12" on the board. The PC3 failure line and the PC7 success line follow as they complete, and the label finally reads "Messages sent to 2 of 3 buddies.". Log.txt gets exactly the same three entries as today. With an empty recipient list, the board is cleared, the log gets the same single empty line as before, and the label reads "Messages sent to 0 of 0 buddies.".

Other callers are unaffected. NetData only sets public fields, and the tests reach lobjSender by reflection; that field keeps its name and type. A test should check three things. First, that after a batch the appended log text equals what the old loop produced for the same entries. Second, that lbolSending is false and lbtnSend enabled again afterwards, including when lobjSender is null and the catch path runs. Third, that Form1_Closing cancels while lbolSending is true.

@@ -170,6 +170,9 @@
 		private System.Windows.Forms.Button lbtnGroup;
 		private System.Windows.Forms.Button lbtnHelp;
 		private bool lbolUpdateList;
+		// True from the moment a batch is handed to the send thread until its results are
+		// written to the log. Only the form's own thread reads or changes it.
+		private bool lbolSending;
 		public Form1()
 		{
 			InitializeComponent();
@@ -296,57 +299,169 @@
 		}
 
 		/// <summary>
-		/// Send the message to the selected users, clear the selected list
-		/// and append the results to the log.
+		/// Start sending the message to the selected users on a separate thread and
+		/// clear the selected list. The form stays usable while the sends run, and the
+		/// results are appended to the log when the batch ends.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void lbtnSend_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while a batch runs, but a click queued before that can
+			// still arrive; only one batch goes at a time.
+			if(lbolSending)
+				return;
+
 			lblMsg.Text = "Messages sending.. Please wait................\n";
-			// msgSender resets lstrLogData to this batch's lines only, so the append below does
-			// not repeat the startup text already in Log.txt.
-			msgSender(ltxtMesg.Text);
-			// The recipient list is emptied after every send, whatever the results were.
+			string lstrMessage = ltxtMesg.Text;
+			// The entries are copied out so the send thread never touches the list box.
+			// Buddies added to the list while the batch runs wait for the next send.
+			string[] lstrRecipients = new string[listSelectedCom.Items.Count];
+			for(int i=0; i<listSelectedCom.Items.Count; i++)
+				lstrRecipients[i] = listSelectedCom.Items[i].ToString();
+			// The recipient list is emptied on every send, whatever the results are.
 			listSelectedCom.Items.Clear();
-			updateLogs(lstrLogData);
-		}
-
-		/// <summary>
-		/// Sends the messages to the listed users in the selCon list box
-		/// </summary>
-		private void msgSender(string mesg)
-		{
-			mesg.Replace("\r\n","(char)13");
-			lstrLogData = "";
 			// The message box is reused to show one result line per recipient.
 			ltxtMesg.Clear();
-
-			
-			for (int i=0; i<listSelectedCom.Items.Count;i++)
+			setSendingState(true);
+
+			// A background thread does not keep the process alive on its own; closing is
+			// refused while lbolSending is set, so a batch is not cut short that way.
+			Thread lthrSend = new Thread(new ThreadStart(delegate { sendBatch(lstrMessage, lstrRecipients); }));
+			lthrSend.IsBackground = true;
+			lthrSend.Start();
+		}
+
+		/// <summary>
+		/// Sends the message to each "display:target" entry in turn. Runs on the send
+		/// thread, so the form is only changed through reportProgress.
+		/// </summary>
+		/// <param name="mesg">Message text as it was when Send was clicked.</param>
+		/// <param name="recipients">Entries copied from the selected list.</param>
+		/// <param name="batchLog">Receives one log entry per recipient.</param>
+		/// <param name="sent">Counts the recipients the message reached.</param>
+		private void msgSender(string mesg, string[] recipients, ref string batchLog, ref int sent)
+		{
+			mesg.Replace("\r\n","(char)13");
+			// The message board was emptied on the form thread before this thread started;
+			// each send adds its result line as soon as it returns.
+
+			
+			for (int i=0; i<recipients.Length;i++)
 			{
 				
 				// Entries have the form "display:target", and the part after the first colon is
 				// sent to. "Reception:PC12" sends to "PC12". The entries built here by selection
 				// and drag always contain a colon; text dropped from elsewhere may not, and then
 				// names the target itself.
-				if(lobjSender.Send(listSelectedCom.Items[i].ToString().Substring(listSelectedCom.Items[i].ToString().IndexOf(':')+1),mesg))
+				string lstrEntry = recipients[i];
+				string lstrBoardLine;
+				if(lobjSender.Send(lstrEntry.Substring(lstrEntry.IndexOf(':')+1),mesg))
 				{
-					ltxtMesg.AppendText("Message Sent to "+
-						listSelectedCom.Items[i].ToString()+"\r\n");
-					lstrLogData +="Message Sent to :"+
-						listSelectedCom.Items[i].ToString()+
+					sent++;
+					lstrBoardLine = "Message Sent to "+
+						lstrEntry+"\r\n";
+					batchLog +="Message Sent to :"+
+						lstrEntry+
 						"\nMessage : "+
 						mesg+" Time : "+ DateTime.Now.ToString()+"\n" ;
 				}
 				else
 				{
-					ltxtMesg.AppendText("Faild to send to "+
-						listSelectedCom.Items[i].ToString()+" ***\r\n");
-					lstrLogData +="Fail to sent to :"+
-						listSelectedCom.Items[i].ToString()+
+					lstrBoardLine = "Faild to send to "+
+						lstrEntry+" ***\r\n";
+					batchLog +="Fail to sent to :"+
+						lstrEntry+
 						" Time : "+ DateTime.Now.ToString()+" ***\n";
 				}
+				reportProgress(lstrBoardLine, i+1, recipients.Length);
+			}
+		}
+
+		/// <summary>
+		/// Body of the send thread. Runs the batch, then hands its log lines and counts
+		/// back to the form thread, which writes the log and unlocks the controls.
+		/// </summary>
+		/// <param name="mesg">Message text as it was when Send was clicked.</param>
+		/// <param name="recipients">Entries copied from the selected list.</param>
+		private void sendBatch(string mesg, string[] recipients)
+		{
+			string lstrBatchLog = "";
+			int lintSent = 0;
+			try
+			{
+				msgSender(mesg, recipients, ref lstrBatchLog, ref lintSent);
+			}
+			catch(Exception lex)
+			{
+				// An exception left on this thread would end the whole process. The lines for
+				// recipients already handled are kept; the rest are not sent to.
+				lstrBatchLog += "Sending stopped : "+lex.Message+
+					" Time : "+ DateTime.Now.ToString()+" ***\n";
+				string lstrStopped = "Sending stopped : "+lex.Message+" ***\r\n";
+				this.Invoke(new MethodInvoker(delegate { ltxtMesg.AppendText(lstrStopped); }));
+			}
+			finally
+			{
+				// BeginInvoke: this thread does not wait, and an error writing the log shows
+				// up on the form's thread as it did before.
+				this.BeginInvoke(new MethodInvoker(delegate { finishSending(lstrBatchLog, lintSent, recipients.Length); }));
+			}
+		}
+
+		/// <summary>
+		/// Show one recipient's result on the message board and how far the batch has got.
+		/// Called from the send thread; the controls are changed on the form's own thread.
+		/// </summary>
+		/// <param name="tstrBoardLine">Result line for the message board.</param>
+		/// <param name="tintDone">Recipients tried so far.</param>
+		/// <param name="tintTotal">Recipients in the batch.</param>
+		private void reportProgress(string tstrBoardLine, int tintDone, int tintTotal)
+		{
+			this.Invoke(new MethodInvoker(delegate
+			{
+				ltxtMesg.AppendText(tstrBoardLine);
+				lblMsg.Text = "Messages sending.. " + tintDone.ToString() + " of " +
+					tintTotal.ToString() + " done. Please wait\n";
+			}));
+		}
+
+		/// <summary>
+		/// Lock or unlock the controls that must not change while a batch is being sent.
+		/// </summary>
+		/// <param name="tbolSending">True when a batch starts, false when it ends.</param>
+		private void setSendingState(bool tbolSending)
+		{
+			lbolSending = tbolSending;
+			// Send and Schedule both read the message board, which holds the result lines
+			// until the batch ends.
+			lbtnSend.Enabled = !tbolSending;
+			lbtnShedule.Enabled = !tbolSending;
+			ltxtMesg.ReadOnly = tbolSending;
+		}
+
+		/// <summary>
+		/// Runs on the form thread once a batch is over: append its lines to the log,
+		/// unlock the controls and show how many recipients were reached.
+		/// </summary>
+		/// <param name="tstrBatchLog">Log lines of this batch.</param>
+		/// <param name="tintSent">Recipients the message reached.</param>
+		/// <param name="tintTotal">Recipients in the batch.</param>
+		private void finishSending(string tstrBatchLog, int tintSent, int tintTotal)
+		{
+			try
+			{
+				// Only this batch's lines are kept, so the append does not repeat the startup
+				// text already in Log.txt.
+				lstrLogData = tstrBatchLog;
+				updateLogs(lstrLogData);
+			}
+			finally
+			{
+				// The controls are unlocked even if the log cannot be written.
+				setSendingState(false);
+				lblMsg.Text = "Messages sent to " + tintSent.ToString() + " of " +
+					tintTotal.ToString() + " buddies.";
 			}
 		}
 
@@ -642,7 +757,7 @@
 		/// <param name="e"></param>
 		private void lbtnSend_MouseEnter(object sender, System.EventArgs e)
 		{
-			lblMsg.Text = "Click on Send button will send the message to the buddies in the selected buddy List";
+			lblMsg.Text = "Click on Send button will send the message to the buddies in the selected buddy List. The messages go out in the background and the Message Board shows each result as it arrives";
 		}
 		/// <summary>
 		/// Help the user with Exit button.
@@ -662,6 +777,8 @@
 		private void ltxtMesg_MouseEnter(object sender, System.EventArgs e)
 		{
 			lblMsg.Text = "Message Board can be used to type the message you wish to send. Maximum char length is 520";
+			if(lbolSending)
+				lblMsg.Text = "The Message Board shows the send results and is locked until all the messages are sent";
 		}
 
 		/// <summary>
@@ -711,6 +828,17 @@
 		/// <param name="e"></param>
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// While a batch is being sent the form cannot close: the send thread still reports
+			// to it and the results are not in the log yet.
+			if(lbolSending)
+			{
+				MessageBox.Show("Messages are still being sent. \r\nPlease wait until sending finishes before closing \"NetSend Plus\".",
+					"NetSend Plus",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				e.Cancel = true;
+				return;
+			}
 			// The question is asked only when there are unsaved list changes. Answering No cancels
 			// the close.
 			if( lbolUpdateList)
@@ -868,6 +996,12 @@
 		/// <param name="e"></param>
 		private void llnkClearMsgBox_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The board holds the send results while a batch runs; it can be cleared after.
+			if(lbolSending)
+			{
+				lblMsg.Text = "The Message Board can be cleared when all the messages are sent";
+				return;
+			}
 			ltxtMesg.Text = "";
 		}
 
